In the search box, every typed character under the RecordedDate field goes through a regular expression call, just to check that it is a digit or a hyphen. Switching the field to RecordedDate also builds a full collection of regex matches only to count them. This is per-keystroke work on the input path and should be lightweight, with exactly the same accept and clear behaviour as today.

Two handlers check date input. `ui_textBoxSearch_PreviewTextInput` runs for every piece of typed input. When `SearchCondition` is "RecordedDate" it calls `Regex.IsMatch(e.Text.ToString(), "[0-9-]")` and marks the input handled when nothing matches. `ui_comboBoxSearch_SelectionChanged` decides whether existing text survives a switch to RecordedDate. It does this by calling `Regex.Matches(..., "[0-9-]").Count` and comparing the count to the text length. The pattern is a single character class, so the question in both places is plain per-character membership. Answering it with the regex engine means a pattern lookup on every keystroke. The `Matches` path is worse: it allocates a `MatchCollection` and a `Match` object per match, and then throws them all away after counting.

I want a small static predicate for the allowed characters: `'0'` through `'9'` and `'-'`. Two loops build on it. One reports whether any character is allowed, which replaces `IsMatch`. The other reports whether every character is allowed, which replaces "match count equals length". A precompiled static `Regex` field is the other option the code suggests. It would still run the engine and still allocate for `Matches`, and the rule is too small to need a pattern at all.

Exact equivalence is the main risk. The class `[0-9]` is a literal range from U+0030 to U+0039, so it does not include other Unicode digits. A `char` comparison against `'0'` and `'9'` therefore accepts the same set, and I must not use `char.IsDigit`, which would widen it. A single-character class cannot overlap with itself, so counting its matches equals counting the allowed characters. "Count equals length" is then the same as "all characters allowed", and an empty box still passes. For preview input, `IsMatch` on an empty string is false, so empty input was handled and blocked. An "any" loop over no characters also returns false, so that case stays the same. Input with several characters, such as a pasted composition "x5", passed before because one character matched. The "any" loop keeps that too. I drop the redundant `ToString()` on `e.Text`. A null text would throw before and after, so nothing changes there. The `System.Text.RegularExpressions` import becomes unused, but it is harmless and I leave it.

Some examples show the behaviour. Switching to RecordedDate with "12-3" in the box used to produce four matches for four characters, so the text stayed. The new all-allowed loop checks the four characters and keeps it too. With "ab1" the old code counted 1 against 3 and cleared the text, which reruns the search. The new loop stops at 'a' and clears it the same way. Typed '5' passes under both versions, and typed 'x' is blocked under both.

A test should cover the boundaries: ASCII digits, the hyphen, ':' and '/' just outside the digit range, an Arabic-Indic digit that must stay rejected, and the empty string. It needs the "any" variant for preview input and the "all" variant for the selection switch.

@@ -242,10 +242,10 @@
 
                 this.SearchCondition = condition;
 
-                // Switching to RecordedDate keeps the text only if regex matches equal its length.
-                // '12-3' has 4 matches for 4 characters and stays, while 'ab1' has 1 for 3 and is
-                // cleared, which reruns the search. An empty box passes with 0 for 0.
-                if (this.SearchCondition == "RecordedDate" && Regex.Matches(this.ui_textBoxSearch.Text, "[0-9-]").Count != this.ui_textBoxSearch.Text.Length)
+                // Switching to RecordedDate keeps the text only if every character is a digit or a
+                // hyphen. '12-3' stays, while 'ab1' is cleared, which reruns the search. An empty
+                // box passes.
+                if (this.SearchCondition == "RecordedDate" && !IsAllRecordedDateChars(this.ui_textBoxSearch.Text))
                 {
                     this.ui_textBoxSearch.Text = "";
                 }
@@ -256,7 +256,7 @@
         {
             // Under RecordedDate, input with no digit or hyphen is marked handled and never
             // reaches the text box: '5' goes through, 'x' does not.
-            if (this.SearchCondition == "RecordedDate" && !Regex.IsMatch(e.Text.ToString(), "[0-9-]"))
+            if (this.SearchCondition == "RecordedDate" && !ContainsRecordedDateChar(e.Text))
             {
                 e.Handled = true;
             }
@@ -265,6 +265,40 @@
         #endregion
 
         #region Helper Functions
+
+        /// <summary>
+        /// Checks whether a character may appear in a RecordedDate search: an ASCII digit or '-'.
+        /// </summary>
+        private static bool IsRecordedDateChar(char c)
+        {
+            return (c >= '0' && c <= '9') || c == '-';
+        }
+
+        /// <summary>
+        /// Returns true if at least one character is allowed for RecordedDate; false for empty text.
+        /// </summary>
+        private static bool ContainsRecordedDateChar(string text)
+        {
+            foreach (char c in text)
+            {
+                if (IsRecordedDateChar(c))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if every character is allowed for RecordedDate; true for empty text.
+        /// </summary>
+        private static bool IsAllRecordedDateChars(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!IsRecordedDateChar(c))
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// 리스트 타입에 따른 SearchItem 리스트를 생성합니다.
